The five Set blocks for joint motion (yMotion, zMotion, angularXMotion, angularYMotion, angularZMotion) trust whatever sits on their motion input. An empty or wrongly typed input throws out of the block, so neither the success trigger nor "Error" fires. A stray integer such as 7 is written to the joint as a motion that does not exist.

An input that is not Locked, Limited or Free should leave the joint and ConfigurableJointOut alone, set an error message naming the input, and fire "Error". Valid motions, including their plain integer values, must keep working. A value of some unrelated enum should count as wrong too.

Each of the five motion Set blocks reaches its write once the joint is known to be live, and then does a single thing with the motion input: it casts the object held by the variable straight to ConfigurableJointMotion and assigns the result. After that it fills ConfigurableJointOut and calls the argument-less ActivateTrigger. The description of yMotionIn says as much, since it states that In checks only the joint for null and casts this value directly. So the block has an "Error" output, but a bad motion never reaches it.

There are two separate failures in that one cast. The first is loud. If the variable is empty, unboxing null to a value type throws NullReferenceException, and if it holds a string, a float or a long, it throws InvalidCastException. The exception leaves In before either ActivateTrigger call can run, so the graph author sees a flow that simply stops, with the "Error" wire dead and the message variable still holding whatever it had before.

The second failure is quiet and, I think, worse. The value arrives as an object, so the cast is an unboxing, and the runtime allows unboxing a boxed int to an enum whose underlying type is int. ConfigurableJointMotion is such an enum, with Locked, Limited and Free as 0, 1 and 2. No range is checked on the way. An integer outside those three therefore becomes a ConfigurableJointMotion with no name and goes straight into the joint's property. The same leniency lets in a value of a different int-backed enum, which then means something its author never intended.

Take yMotionIn holding the int 7. Under the present lines the cast succeeds, value.yMotion is assigned (ConfigurableJointMotion)7, the joint is passed on and the success trigger fires, so everything downstream believes the axis is configured. With the check in place, 7 is read, found not to be a defined member, and the block stores "yMotionIn is not a valid ConfigurableJointMotion" and fires "Error". The joint keeps the motion it had, and ConfigurableJointOut is not written.

Now take angularZMotionIn holding the string "Locked", a plausible slip when a graph is wired from text. Today that throws InvalidCastException inside In. Afterwards it ends on the "Error" trigger with a message naming angularZMotionIn. I deliberately do not parse the string into the enum. Accepting names would be a new feature, and it would blur what the input is supposed to hold.

The int case needs care in the other direction. A graph that feeds 2 into zMotionIn gets Free today, and that is a legitimate use that I must not break. Testing only for the exact enum type would be the obvious short check, and it would turn those graphs into errors. So I accept either a ConfigurableJointMotion or an int, unbox it with the same cast as before, and only then ask whether the result is a defined member. The int 2 still gives Free and the int 1 still gives Limited.

A boxed value of another enum does not satisfy a type test for int, even though it would unbox happily. That makes the rule tighter than the cast in one respect: for example, RigidbodyInterpolation.Extrapolate, whose value is 2, currently lands on the joint as Free and will now go to "Error". I consider that a wiring mistake rather than valid input, but it is a visible difference, so the task names it.

I considered wrapping the cast in a try and catch in each block. That would cover the empty and mistyped inputs, but it would miss the integer 7 completely, because nothing is thrown there. It would also catch anything the property setter itself might raise and blame it on the input. Clamping out-of-range integers to the nearest member is another option, yet it would hide the mistake and pick a motion nobody asked for. Checking before the write covers both failures with one rule.

The rule is the same for all five axes, so I put it in one small internal static class, ConfigurableJointMotionInput, with a TryRead method that returns a bool and hands the motion back through an out parameter. Repeating the type test and the range test five times would invite the copies to drift. The message stays in each block, because it has to name that block's own input. Enum.IsDefined does the range test and comes from System, which the namespace already imports. It costs a little reflection and a box per call, which I accept for a block that changes a joint setting; comparing against the three members by hand would be the fallback if that ever mattered.

Inside each block the check sits before the assignment and returns after firing "Error". That order matters: the joint must not be half processed, and ConfigurableJointOut must not suggest success. The message is stored before the trigger fires so that whatever hangs on "Error" can read it in the same activation. The lines after the check stay as they are, so a good motion is still written first, then the joint is handed on, then the success trigger fires.

Two comments become untrue and need mending with the code. The opening description says that everything past the joint check is one read or write followed by success, so it gains a sentence setting the motion Set blocks apart. The note on yMotionIn has to state what is accepted and where the rest goes. The blocks that write limits probably have the same unchecked cast on a struct, but a struct has no range of legal members to test, so I leave that as a separate question to check.

Tests should pin, for each of the five axes, that each enum member and each of the ints 0, 1 and 2 reaches the right property and fires success. They should also pin that null, a string, the ints 7 and -1, and a value of another enum each fire "Error" exactly once, name the right input in the message, and leave the joint's motion and ConfigurableJointOut as they were. Running all five axes is worthwhile because the likeliest slip here is a block that reads or names its neighbour's input.

@@ -7,13 +7,39 @@
  * "Error". Otherwise it performs one property read or write and then calls the argument-less
  * ActivateTrigger. Get blocks copy the property into their output variable, while Set blocks
  * assign their input to the property and pass the same joint on through ConfigurableJointOut, so
- * Set blocks can be chained on one joint.
+ * Set blocks can be chained on one joint. The five motion Set blocks are the exception to the
+ * "Otherwise" above: they check their input first, and when it is not Locked, Limited or Free they
+ * write a message naming that input and fire "Error" without touching the joint.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     using Obvobex.Elrivik.Runtime;
     using System;
     using UnityEngine;
+
+    /// <summary>
+    /// Decides for the motion Set blocks whether an input value is usable as a
+    /// ConfigurableJointMotion.
+    /// </summary>
+    internal static class ConfigurableJointMotionInput
+    {
+        /// <summary>
+        /// Accepts a ConfigurableJointMotion or its plain int value. Returns false for null, for
+        /// any other type and for numbers that match no member of the enum.
+        /// </summary>
+        public static bool TryRead(object raw, out ConfigurableJointMotion motion)
+        {
+            motion = ConfigurableJointMotion.Locked;
+            if (!(raw is ConfigurableJointMotion) && !(raw is int))
+            {
+                return false;
+            }
+            // Unboxing an int to the enum succeeds for every number, so the range needs its own
+            // check.
+            motion = (ConfigurableJointMotion)raw;
+            return Enum.IsDefined(typeof(ConfigurableJointMotion), motion);
+        }
+    }
 
     /// <summary>
     /// Reads yMotion, the joint's ConfigurableJointMotion for translation along Y, into ymotionOut.
@@ -94,8 +120,8 @@
     {
         public Variable ConfigurableJointIn;
         /// <summary>
-        /// Expected to hold a ConfigurableJointMotion; In checks only the joint for null and casts
-        /// this value directly.
+        /// Must hold Locked, Limited or Free, as a ConfigurableJointMotion or as its int value; In
+        /// sends anything else down the Error path and leaves the joint unchanged.
         /// </summary>
         public Variable yMotionIn;
         /// <summary>
@@ -130,9 +156,16 @@
             }
             else if (flag2 == flag)
             {
+                ConfigurableJointMotion motion;
+                if (!ConfigurableJointMotionInput.TryRead(this.yMotionIn.Value, out motion))
+                {
+                    this.errorMessage.Value = "yMotionIn is not a valid ConfigurableJointMotion";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
                 // The property is assigned before ConfigurableJointOut is filled and the success
                 // trigger fires, so anything downstream already sees the new yMotion.
-                value.yMotion = (ConfigurableJointMotion)this.yMotionIn.Value;
+                value.yMotion = motion;
                 // Passing the joint through lets a chain such as yMotion Set followed by zMotion
                 // Set run on one joint without a second input wire.
                 this.ConfigurableJointOut.Value = value;
@@ -212,9 +245,16 @@
             }
             else if (flag2 == flag)
             {
+                ConfigurableJointMotion motion;
+                if (!ConfigurableJointMotionInput.TryRead(this.zMotionIn.Value, out motion))
+                {
+                    this.errorMessage.Value = "zMotionIn is not a valid ConfigurableJointMotion";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
                 // The incoming value replaces the previous zMotion outright: Limited in means
                 // Limited on the joint afterwards, whatever the setting was before.
-                value.zMotion = (ConfigurableJointMotion)this.zMotionIn.Value;
+                value.zMotion = motion;
                 this.ConfigurableJointOut.Value = value;
                 base.ActivateTrigger();
             }
@@ -291,10 +331,17 @@
             }
             else if (flag2 == flag)
             {
+                ConfigurableJointMotion motion;
+                if (!ConfigurableJointMotionInput.TryRead(this.angularXMotionIn.Value, out motion))
+                {
+                    this.errorMessage.Value = "angularXMotionIn is not a valid ConfigurableJointMotion";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
                 // Setting Locked here stops rotation about X; Limited leaves it bounded by
                 // lowAngularXLimit and highAngularXLimit, which have their own Set blocks further
                 // down.
-                value.angularXMotion = (ConfigurableJointMotion)this.angularXMotionIn.Value;
+                value.angularXMotion = motion;
                 this.ConfigurableJointOut.Value = value;
                 base.ActivateTrigger();
             }
@@ -371,9 +418,16 @@
             }
             else if (flag2 == flag)
             {
+                ConfigurableJointMotion motion;
+                if (!ConfigurableJointMotionInput.TryRead(this.angularYMotionIn.Value, out motion))
+                {
+                    this.errorMessage.Value = "angularYMotionIn is not a valid ConfigurableJointMotion";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
                 // With Limited written here, the range about Y comes from angularYLimit, which the
                 // last pair of blocks in this file reads and writes.
-                value.angularYMotion = (ConfigurableJointMotion)this.angularYMotionIn.Value;
+                value.angularYMotion = motion;
                 this.ConfigurableJointOut.Value = value;
                 base.ActivateTrigger();
             }
@@ -450,9 +504,16 @@
             }
             else if (flag2 == flag)
             {
+                ConfigurableJointMotion motion;
+                if (!ConfigurableJointMotionInput.TryRead(this.angularZMotionIn.Value, out motion))
+                {
+                    this.errorMessage.Value = "angularZMotionIn is not a valid ConfigurableJointMotion";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
                 // Like the other Set blocks, this writes before the output and trigger, keeping
                 // downstream reads consistent with the new value.
-                value.angularZMotion = (ConfigurableJointMotion)this.angularZMotionIn.Value;
+                value.angularZMotion = motion;
                 this.ConfigurableJointOut.Value = value;
                 base.ActivateTrigger();
             }
